In the seasons game the character stands beside the start cell for the whole level and only walks once the child clicks an exit cell. Until then, nothing the child steers appears to move, so a right answer in the middle of a long path has little to do with the character being guided. Level designers should be able to choose, per scene, that the character follows each correct answer up to the cell just found, keeping up even when the answers come quickly. The stars must still wait until it has walked the whole path. Scenes that do not choose this must play exactly as now.

The walk exists in only one place today: the branch that runs when the clicked cell is an exit cell. It collects the position of every entry in currentLevelWay, works out a duration, and hands both to DOPath on the character. When the tween completes, the good sound plays and the stars are created. The other branch, for a correct cell that is not an exit, does nothing but call GetCell for the next question.

So the need comes from the shape of that code rather than from a wrong value. The walk is written as a single journey from beside the start cell to the end of the path, and it has no notion of where the character already stands. To let the character follow the answers, the same walk has to be able to start from any cell reached so far and stop at any later one.

The cheapest idea is a second, separate tween in the non-exit branch that moves the character to the clicked cell. I reject it because the exit branch would still send the character through the full list, and with it back to the first cell before it walks everything again. There would also be two tweens fighting over one transform whenever a child answers faster than the character moves.

Instead I keep one walk and give it a little state: the index of the last way cell the character has walked to, the index it should walk to, and whether a walk is running. Both branches then only name a target. The exit branch asks for the last entry of currentLevelWay, and the other branch asks for currentCellIndex, but only when the new option is on. By the time that branch runs, currentCellIndex has probably been stepped to the clicked cell already, which is what makes it the right target.

Fast answers are the case that decides the design. Killing the running tween and starting another from wherever the character happens to be would work, but a straight line from a point between two cells could cut a corner of the path, unless the unfinished cells were put back into the new route. Letting the running walk finish and then reading the target again avoids all of that. The character always passes through every cell centre, in order, and several quick answers merge into one longer stretch.

The duration needs care. The present loop ends with the last index times 0.5, so six cells give 2.5 seconds, and the stretch from beside the start cell to the start cell itself adds no time of its own. If I reused that formula for a walk with a single point, the result would be zero and the character would jump. I therefore count steps between way cells: the target index minus the last walked index, where a character that has not yet entered the path counts as standing at index 0.

With the option off and a six-cell path, the present code builds six positions and a duration of 2.5. Under the new code the walked index is -1 and the target is 5, so the array again holds six positions starting at entry 0, and five steps of 0.5 give 2.5 again. The DOPath arguments after the duration stay the same, and the sound and stars still follow its completion.

With the option on, the first correct answer on that path asks for index 1. The character walks through entries 0 and 1 in 0.5 seconds, where today it would stay put. Each later answer, given at leisure, is one position and 0.5 seconds. If the child finds the cells at 1, 2 and 3 before the first walk ends, that walk stops at 1, sees a target of 3, and goes on through two positions in 1 second.

The stars must not come early, so they cannot hang on every completed walk. I tie them to the character having reached the last entry of currentLevelWay with no further target waiting. When the exit cell is clicked while an earlier step is still running, the target simply becomes the last entry, and the stars come after the follow-up walk. This also keeps today's rule that the final walk covers the whole list, even if the clicked exit cell is not its last entry.

A new level has to start the walk afresh. ShowLevel already puts the character 2.25 units left of the start cell, so resetting the walked index to -1 right after that assignment keeps the position and the bookkeeping together. I do not reset the running flag there: by the class description the next level is shown from the fade that follows the stars, and the stars only appear once the walk has ended.

A wrong click in the middle of a step needs no handling of its own, because it sets no new target and the running walk just finishes. If that click ends the game, the character may still complete the steps already earned, which does no harm since the stars depend on the last cell. The question flow is not held up either: GetCell still runs immediately after a correct answer, so the next arrow and voice do not wait for the character.

The option is a public bool beside mixLevels and randomLevels, because that is where scene choices live and it can be set in the inspector. It is false unless someone sets it, so existing scenes keep the single walk at the end. The tests that build the game with AddComponent get the same default. I leave the step time as a private constant, since nothing here asks for a different pace and a second setting would need rules for zero and negative values.

Some things still have to be checked in a scene. The placed arrows are probably still on their cells while the character walks in steps, so its picture needs to be drawn above them. The character should also not catch clicks meant for neighbouring cells if it has a collider. The duration is still written to the console, which now means one entry per walk when the option is on.

A test should pin down both settings. With the option off, the character stays beside the start cell after a correct answer that is not an exit, and the stars come only after the full walk. With it on, one correct answer brings it to the second way cell, two quick answers bring it to the third without skipping the second, and an exit click during a running step gives exactly one set of stars. A second level after that should begin from the start cell again, which guards the reset.

@@ -5,6 +5,8 @@
  * cell. Correct clicks advance along wayCells until an exit cell is reached, when the character
  * walks the path and stars play. When the stars end, the level is counted and a fade starts: its
  * VISIBLE event calls ShowLevel, and its INVISIBLE event re-enables clicks and asks again.
+ * With walkAfterEachAnswer set, the character follows every correct click to the cell just found,
+ * and the exit cell only sends it along the part of the path that is still left.
  */
 using UnityEngine;
 using SelbeRio.GameUtil;
@@ -40,6 +42,12 @@
 		public bool mixLevels;
 		public bool randomLevels;
 
+		/// <summary>
+		/// When set, the character walks to each cell as soon as it is found. Otherwise it waits
+		/// beside the start cell and walks the whole path once an exit cell is reached.
+		/// </summary>
+		public bool walkAfterEachAnswer;
+
 		[ReadOnly]
 		public int currentLevelIndex;
 
@@ -50,6 +58,25 @@
 		private bool levelsMixed;
 
 		private int currentCellIndex;
+
+		/// <summary>
+		/// Seconds the character takes from one way cell to the next.
+		/// </summary>
+		private const float WalkStepDuration = 0.5f;
+
+		/// <summary>
+		/// Index in currentLevelWay of the last cell the character has walked to; -1 while it
+		/// still stands beside the start cell.
+		/// </summary>
+		private int walkedCellIndex = -1;
+
+		/// <summary>
+		/// Index in currentLevelWay of the cell the character should end up on. It can move ahead
+		/// while a walk is running.
+		/// </summary>
+		private int walkTargetIndex = -1;
+
+		private bool isWalking;
 
 
 		public ArrowType currentAskedArrowType;
@@ -190,6 +217,9 @@
 			Vector3 characterPos = new Vector3 (currentLevelWay [currentCellIndex].transform.position.x - 2.25f, 
 			                                   currentLevelWay [currentCellIndex].transform.position.y);
 			character.transform.position = characterPos;
+			// From here the first walk of the level has to enter the path at the start cell.
+			walkedCellIndex = -1;
+			walkTargetIndex = -1;
 
 			Vector3 seasonPos = new Vector3 (currentLevelWay [currentLevelWay.Count - 1].transform.position.x + 2.25f,
 			                                 currentLevelWay [currentLevelWay.Count - 1].transform.position.y);
@@ -237,36 +267,16 @@
 
 
 
-								// Reaching an exit cell walks the character along every cell of
-								// wayCells in order.
-								Vector3[] path = new Vector3[currentLevelWay.Count];
-								for(int i = 0 ; i < currentLevelWay.Count ; i ++)
-								{
-									path[i] = currentLevelWay[i].transform.position;
-								}
-
-								float seqDur = 0.5f;
-
-								float dur = 0;
-								// Ends with dur = (path.Length - 1) * 0.5, so a six-cell path
-								// takes 2.5 seconds.
-								for(int i = 0; i < path.Length; i ++)
-								{
-									dur = i * seqDur;
-								}
-
-								Debug.Log(dur);
-
-								character.transform.DOPath(path, dur, PathType.Linear, PathMode.Full3D, 10).OnComplete(delegate {
-
-									GoodFXSoundClip.Play();
-									ParticleSystemCleaner particle = Instantiate(starsFX, Vector3.zero, transform.rotation);
-									// The level is counted only when these stars finish.
-									particle.ParticleSystemDone += SeasonsGame_ParticleSystemDone;
-								});
+								// Reaching an exit cell sends the character to the last cell of
+								// wayCells, through every cell it has not walked yet.
+								WalkTo(currentLevelWay.Count - 1);
 							}
 							else
 							{
+								if (walkAfterEachAnswer)
+								{
+									WalkTo(currentCellIndex);
+								}
 								GetCell();
 							}
 
@@ -287,6 +297,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the character walk along wayCells up to the given index.
+		/// </summary>
+		private void WalkTo(int cellIndex)
+		{
+			walkTargetIndex = cellIndex;
+			// A running walk is left to finish, so no cell is skipped; OnWalkDone then goes on to
+			// the new target.
+			if (!isWalking)
+			{
+				StartWalk();
+			}
+		}
+
+		private void StartWalk()
+		{
+			isWalking = true;
+			int firstIndex = walkedCellIndex + 1;
+			int lastIndex = walkTargetIndex;
+
+			Vector3[] path = new Vector3[lastIndex - firstIndex + 1];
+			for(int i = 0 ; i < path.Length ; i ++)
+			{
+				path[i] = currentLevelWay[firstIndex + i].transform.position;
+			}
+
+			// Only steps between way cells count, not the one onto the start cell, so a whole
+			// six-cell path takes 2.5 seconds and a single step 0.5.
+			float dur = (lastIndex - Mathf.Max(walkedCellIndex, 0)) * WalkStepDuration;
+
+			Debug.Log(dur);
+
+			character.transform.DOPath(path, dur, PathType.Linear, PathMode.Full3D, 10).OnComplete(delegate {
+				OnWalkDone(lastIndex);
+			});
+		}
+
+		private void OnWalkDone(int reachedIndex)
+		{
+			isWalking = false;
+			walkedCellIndex = reachedIndex;
+
+			if (walkedCellIndex < walkTargetIndex)
+			{
+				// More cells were found during the walk.
+				StartWalk();
+			}
+			else if (walkedCellIndex == currentLevelWay.Count - 1)
+			{
+				PlayStars();
+			}
+		}
+
 		private void TakeLife(WayCell target)
 		{
 			if(IsUniqueBadAnswer(target))
@@ -304,6 +367,14 @@
 			}
 		}
 
+		private void PlayStars()
+		{
+			GoodFXSoundClip.Play();
+			ParticleSystemCleaner particle = Instantiate(starsFX, Vector3.zero, transform.rotation);
+			// The level is counted only when these stars finish.
+			particle.ParticleSystemDone += SeasonsGame_ParticleSystemDone;
+		}
+
 		private void SeasonsGame_ParticleSystemDone (ParticleSystemEvent target)
 		{
 			asked++;
